The mask only lands on its target when the target sits on an overlay canvas. With a Screen Space - Camera or World Space canvas, the target's corners are in scene units but are read as screen pixels, so the mask shrinks to a speck near the bottom-left of the view. The component already has a `canvas` field, but the fit ignores it.

Please make the mask cover the target whichever render mode the assigned canvas uses, including nested canvases and world space canvases with no camera set. Overlay canvases, and components whose `canvas` is left empty, must keep today's placement and size.

`Reposition` takes the target's world corners, builds a `Rect` from the first and third, and passes its centre and its width and height through `RectTransformUtility.WorldToScreenPoint` with a null camera. With null, that call does no projection: it hands back x and y as they came. So the code assumes that world corners already are screen pixels. That holds for an overlay canvas, where one canvas world unit is one pixel, and for no other kind.

On a Screen Space - Camera or World Space canvas the corners are ordinary scene positions. Reading them as pixels breaks both halves of the result: the centre lands within a few pixels of the screen origin, and the size becomes a tiny fraction of the viewport. Nothing throws, so all one sees is a mask that appears to do nothing. The `canvas` field is the natural source for the missing information, yet the fitting code never consults it.

Take a 1080 by 1920 screen and a camera at x 0, y 0 with an orthographic size of 5, so 10 units of height are visible and one unit is 192 pixels. Put a target on a camera canvas drawn by that same camera, with corners (-1, -1) and (1, 1). Today the centre (0, 0) is taken as pixel (0, 0), which is viewport (0, 0) and world (-2.8125, -5), the bottom-left corner of the view. The size (2, 2) is taken as two pixels, about 0.0019 by 0.0010 of the viewport. With a real projection the corners become pixels (348, 768) and (732, 1152). The centre is (540, 960), viewport (0.5, 0.5), world (0, 0), and the size is 384 pixels each way, about 0.356 by 0.2 of the viewport. That is two units in each direction, which is exactly the target.

An overlay target on the same screen with corners (340, 760) and (740, 1160) has to stay put. Today its centre is (540, 960) and its size is 400 by 400 pixels. Projecting the two corners with a null camera returns them unchanged, so their midpoint and difference are the same numbers. The viewport conversion after that is untouched, and so is the fixed z of 0.02.

The order of operations matters. It is tempting to keep the `Rect` and merely swap null for a camera in the two existing calls, but the second call converts a width and height as if they were a position. That is harmless when the conversion is the identity. With a real camera it adds the camera's offset: the size (2, 2) above would project to (924, 1344) instead of 384 each way. So I project the two corners first and take the centre and the size in pixels afterwards. Pixels are the one unit that every canvas mode shares, and they are what `cam.ScreenToViewportPoint` expects.

Next is which camera to project with. Always using `cam` would be simplest, but it breaks overlay canvases, and it is wrong whenever the interface is drawn by a camera other than the one the mask is fitted under. The canvas knows its own camera through `worldCamera`, so I use that one to reach the screen and `cam` to come back into the world. I read both the mode and the camera from `rootCanvas`, because the root's settings govern any canvas nested inside it, and somebody may well assign the nested one.

There are three cases where a camera can be absent. An empty `canvas` gives null, which keeps the overlay reading that such components get now; searching the target's parents for a canvas would alter setups that never asked for it. A Screen Space - Camera canvas with no camera is drawn by Unity as overlay, so null is right there too. A World Space canvas with no camera is still scene geometry, so null would bring the original fault back, and `cam` is the sensible view to fall back on. An overlay canvas may also hold a leftover camera reference, which is why the mode is checked before the camera is returned.

Some limits remain. I still use only the bottom-left and top-right corners, so a target turned by an angle such as 45 degrees is not fully covered, just as on an overlay canvas today. The fit also still runs at the same moment as before, so a world space target that moves afterwards is not followed. Both are separate matters from choosing the right units.

A test should pin the two examples above, the camera canvas centred at world (0, 0) and the overlay one with unchanged figures. It should also cover a world space canvas without a camera, a nested canvas under a camera root, and an empty `canvas` matching the overlay result. The comments describing the corners and the size conversion need to change as well, since they would otherwise describe the old route.

@@ -1,7 +1,8 @@
 /*
  * Fits a SpriteMask over a UI RectTransform. Awake reads the mask sprite's size in world units.
- * One frame after each enable, Reposition centres the mask on the target's world corners and
- * scales it so it covers the target's screen extent under the orthographic camera.
+ * One frame after each enable, Reposition projects the target's world corners to the screen as
+ * the canvas render mode requires, centres the mask on them and scales it so it covers the
+ * target's screen extent under the orthographic camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,8 @@
     public class SpriteMaskSizeAndPositonMatcher : MonoBehaviour
     {
         public RectTransform target;
+        // The canvas that holds the target. Its render mode decides how the target's corners are
+        // projected to the screen; if left empty, the target is treated as overlay UI.
         public Canvas canvas;
         public Camera cam;
         float pixelsPerUnit;
@@ -42,6 +45,27 @@
             Reposition();
         }
 
+        // The camera that projects the canvas to the screen, or null when the target's world
+        // corners already are screen pixels, as on an overlay canvas.
+        Camera GetCanvasCamera()
+        {
+            if (canvas == null)
+            {
+                return null;
+            }
+
+            // The render mode and camera of the root canvas apply to every canvas nested in it.
+            var root = canvas.rootCanvas;
+            if (root.renderMode == RenderMode.WorldSpace && root.worldCamera == null)
+            {
+                // A world space canvas may have no camera set; fall back to the mask's own view.
+                return cam;
+            }
+
+            // A camera canvas without a camera is drawn as overlay, so null suits it as well.
+            return root.renderMode == RenderMode.ScreenSpaceOverlay ? null : root.worldCamera;
+        }
+
         void Reposition()
         {
 
@@ -49,23 +73,21 @@
             target.GetWorldCorners(corners);
 
             // GetWorldCorners returns bottom-left first and top-right third, so corners 0 and 2
-            // span the target's rectangle.
-            var rect = new Rect(
-                corners[0].x,
-                corners[0].y,
-                corners[2].x - corners[0].x,
-                corners[2].y - corners[0].y
-            );
-            var center = new Vector3(rect.x + rect.width / 2, rect.y + rect.height / 2);
-            var leftBottom = new Vector3(rect.width, rect.height, 0);
+            // span the target's rectangle. They are projected before the centre and size are
+            // taken, because only screen pixels mean the same thing in every render mode.
+            var canvasCamera = GetCanvasCamera();
+            var screenMin = RectTransformUtility.WorldToScreenPoint(canvasCamera, corners[0]);
+            var screenMax = RectTransformUtility.WorldToScreenPoint(canvasCamera, corners[2]);
+            var screenCenter = (screenMin + screenMax) / 2;
+            var screenSize = screenMax - screenMin;
 
-            var mainCameraPos = cam.ScreenToViewportPoint(RectTransformUtility.WorldToScreenPoint(null, center));
+            var mainCameraPos = cam.ScreenToViewportPoint(screenCenter);
             var gameObjCenter = cam.ViewportToWorldPoint(mainCameraPos);
             gameObjCenter.z = 0.02f; // 确保遮照一定在组件上方，否则看不到效果
 
-            // The width/height vector goes through screen and viewport conversion, giving the
+            // The width/height vector is in screen pixels, so viewport conversion gives the
             // target's size as a fraction of the viewport.
-            var mainCameraLeftBottom = cam.ScreenToViewportPoint(RectTransformUtility.WorldToScreenPoint(null, leftBottom));
+            var mainCameraLeftBottom = cam.ScreenToViewportPoint(screenSize);
 
             var orthographicSize = cam.orthographicSize * 2;
             // The visible world height is twice orthographicSize, and the screen aspect ratio
